Fix the grid helpers so that looking up a row, cell or column header by index works wherever the grid is currently scrolled. Today SetGridColumnHeader silently does nothing when the header is off-screen or the grid has not been laid out yet, so that column keeps its unformatted caption. GetGridRow and GetGridCell do scroll, but look again without waiting for the layout that follows.

All three should reach the target whenever the grid can produce it. SetGridColumnHeader may scroll horizontally for this. None of them should scroll if finishing a pending layout is enough. An out-of-range header index must stay harmless.

The three lookups in this class all ask an ItemContainerGenerator for the container at an index, and they differ in what they do when the answer is null. GetGridRow updates the layout, scrolls the item into view and asks again. GetGridCell scrolls the row and column into view and asks again. SetGridColumnHeader asks once and gives up. The comment at the top of the file describes one common behaviour, namely scrolling and then trying once more, and the header path does not follow it.

The header case is the clearest fault. A null from ContainerFromIndex falls through the `col != null` check, and the method returns without any sign that nothing was formatted. The same happens one level up: if GetVisualChild finds no DataGridColumnHeadersPresenter, the whole body is skipped. A caller that formats headers right after setting up the columns can easily hit that, because the visual tree below the grid is only built during layout.

The row and cell lookups have a subtler problem, which is the order of their steps. GetGridRow calls UpdateLayout before ScrollIntoView and then goes straight to the second lookup. The layout pass that the scroll itself requires has not run at that point. GetGridCell calls no UpdateLayout around its scroll at all. Whether the second lookup succeeds then depends on how much the panel happens to do synchronously while scrolling, and a container that does come back may not have been through its final layout.

The layout update before the scroll still has a purpose, so moving it after the scroll would be wrong. While the grid's containers are not generated, the WPF DataGrid posts the work of ScrollIntoView to the dispatcher instead of doing it at once. A scroll requested too early therefore cannot help a lookup in the same call. The sequence I want is lookup, layout, lookup, scroll, layout, lookup.

The lookup between the first layout and the scroll is deliberate. Take GetGridRow with rowindex 0 on a grid whose rows are only waiting for a pending layout pass. Under the present lines the first lookup gives null, the layout generates the row, and the grid is then scrolled to Items[0] although the container already exists. Under the new lines the lookup after UpdateLayout finds the row and no scroll is made. A caller could notice that difference, but a container that is already realized does not trigger a scroll today either, so this makes the rule consistent.

I put the sequence into one private generic method, GetOrGenerateContainer, which takes the generator, the index and an Action that scrolls to the target. The alternative is to repeat the two fallback steps in each of the three methods, and that kind of repetition is how the header path came to lack them. Only the scroll target really differs: an item for a row, an item and a column for a cell, and a column alone for a header.

For the header I use ScrollIntoView with a null item and the column, which makes the DataGrid scroll horizontally only. Passing the item of some realized row would also work, but that row may lie outside the viewport, and the grid would then jump vertically just because a header is being formatted. Computing a horizontal offset from the column widths is another option, but it would have to deal with frozen columns and with automatic widths that are not final yet. The DataGrid already handles both.

Consider a grid with 20 columns and column virtualization, where only the first eight headers are realized, and a call with colindex 12. Today ContainerFromIndex(12) returns null and the header keeps its old caption. With the new lines the first lookup and the one after UpdateLayout both return null, the grid scrolls to Columns[12], the layout runs again, and the last lookup returns the header, which then gets its formatted TextBlock.

With colindex 40 on the same grid, today's result is again null and nothing happens. That has to stay so, yet reading Columns[40] for the scroll would throw. The small ScrollToGridColumn method therefore checks the index against grid.Columns.Count and does nothing when it is outside the range. For rows and cells I leave the situation as it is: Items[rowindex] and Columns[colindex] are already read on the scroll path today, so an invalid index that reaches that path still fails there.

The missing headers presenter needs its own step, because there is no generator to ask without it. In the usual DataGrid template the presenter sits inside the template of the grid's ScrollViewer, so applying the grid's own template is not sufficient. I call ApplyTemplate and then UpdateLayout before searching a second time. GetGridCell already applies the row's template and searches again when its first search finds no cells presenter, and I see no reason to touch that part.

Some cases still end without a header. A grid that is not yet part of a shown window may not be laid out by UpdateLayout, and a hidden column is not scrolled to. In an empty grid the DataGrid probably has no row through which it could scroll horizontally, so a virtualized header stays out of reach there. In all of these the method does nothing, as it does today, and I word its comment accordingly.

There is one limit I accept. The formatted TextBlock is put on the header container and not on the DataGridColumn. When column virtualization later gives that container up, the formatting can go with it. Assigning the column's Header property would last longer, but it would change what any code reading that property gets, which goes further than this problem requires.

The extra UpdateLayout calls cost time only when the first lookup fails. A realized row, cell or header takes the same single lookup as now. For a virtualized target there are two layout passes, the first of which is cheap when nothing is pending. A caller that loops over many off-screen rows does pay for this, but it already pays for a scroll per row.

A test needs a grid in a shown window with both row and column virtualization on. It should check that a far-away row and a far-away cell come back non-null, that an off-screen header receives a TextBlock as its content, and that the vertical offset is unchanged after the header call. It should also check that a header index equal to the column count neither throws nor scrolls, and that asking for a first row that only waits for layout leaves the scroll position alone. The comment at the top of the file has to describe the shared sequence as well, since its present wording covers only the scroll and the single retry.

@@ -3,8 +3,9 @@
  * cells and column headers and render tag markup into them through HTMLformat.WriteIntoTextBlock.
  * For docking, they save and load a DockSite layout as a string and rescale SplitContainer slots.
  * GetGridCell builds on GetGridRow, and every header or cell lookup goes through the depth-first
- * GetVisualChild search. When a container is not yet realized, the grid is scrolled so it gets
- * generated, and the lookup is then tried once more.
+ * GetVisualChild search. Rows, cells and column headers that are not yet realized are all handled
+ * by GetOrGenerateContainer: the layout is updated first, and if that is not enough, the grid is
+ * scrolled to the target and laid out again. The lookup is repeated after each of the two steps.
  */
 namespace Sollavex.Textformat.WPF
 {
@@ -24,21 +25,22 @@
 
         /// <summary>
         /// Returns the row container at rowindex, or null if it still can't be generated. A
-        /// virtualized grid may have no container for an off-screen row, so the layout is updated
-        /// and the item is scrolled into view before a second lookup. rowindex must be a valid
-        /// index into Items, since Items[rowindex] is read on that path.
+        /// virtualized grid may have no container for an off-screen row, so the item is scrolled
+        /// into view if updating the layout does not produce the container. rowindex must be a
+        /// valid index into Items, since Items[rowindex] is read on that path.
         /// </summary>
         public static DataGridRow GetGridRow(this ThemedDataGrid grid, int rowindex)
         {
-            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowindex);
-            if (row == null)
-            {
-                grid.UpdateLayout();
-                grid.ScrollIntoView(grid.Items[rowindex]);
-                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowindex);
-            }
-            return row;
-        }
+            return GetOrGenerateContainer<DataGridRow>(
+                grid, grid.ItemContainerGenerator, rowindex,
+                () => grid.ScrollIntoView(grid.Items[rowindex]));
+        }
+        /// <summary>
+        /// Returns the cell at rowindex and colindex, or null if its row or the cell itself still
+        /// can't be generated. The grid is scrolled only if the row or the cell is missing from an
+        /// up-to-date layout. On that path both indexes must be valid, since Items[rowindex] and
+        /// Columns[colindex] are read.
+        /// </summary>
         public static DataGridCell GetGridCell(this ThemedDataGrid grid, int rowindex, int colindex)
         {
             System.Windows.Controls.DataGridRow datagridrow = grid.GetGridRow(rowindex);
@@ -57,16 +59,12 @@
                 {
                     return null;
                 }
-                System.Windows.Controls.DataGridCell cell = (System.Windows.Controls.DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(colindex);
-                // Cells can also be virtualized along the columns, so the row and column are
-                // scrolled into view and the presenter is asked once more. A null return is still
-                // possible.
-                if (cell == null)
-                {
-                    grid.ScrollIntoView(datagridrow.Item, grid.Columns[colindex]);
-                    cell = (System.Windows.Controls.DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(colindex);
-                }
-                return cell;
+                // Cells can also be virtualized along the columns. The scroll targets the row as
+                // well as the column, because a realized row may still lie outside the viewport.
+                // A null return is still possible.
+                return GetOrGenerateContainer<System.Windows.Controls.DataGridCell>(
+                    grid, presenter.ItemContainerGenerator, colindex,
+                    () => grid.ScrollIntoView(datagridrow.Item, grid.Columns[colindex]));
             }
             return null;
         }
@@ -86,16 +84,29 @@
             }
         }
         /// <summary>
-        /// Replaces the header's content with a formatted TextBlock. Nothing happens if the header
-        /// presenter or the header at colindex isn't realized in the visual tree.
+        /// Replaces the header's content with a formatted TextBlock. A header that isn't realized
+        /// yet is generated first, which may scroll the grid horizontally. Nothing happens if the
+        /// header still can't be generated, for example because the grid isn't shown yet, the
+        /// column is hidden or colindex is out of range.
         /// </summary>
         public static void SetGridColumnHeader(this ThemedDataGrid grid,
             int colindex, string HTMLtext)
         {
             System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter presenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter>(grid);
+            // The headers presenter usually sits inside the template of the grid's ScrollViewer.
+            // Applying the grid's own template is therefore not enough, and a layout pass is
+            // needed before the second search.
+            if (presenter == null)
+            {
+                grid.ApplyTemplate();
+                grid.UpdateLayout();
+                presenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter>(grid);
+            }
             if (presenter != null)
             {
-                System.Windows.Controls.Primitives.DataGridColumnHeader col = presenter.ItemContainerGenerator.ContainerFromIndex(colindex) as System.Windows.Controls.Primitives.DataGridColumnHeader;
+                System.Windows.Controls.Primitives.DataGridColumnHeader col = GetOrGenerateContainer<System.Windows.Controls.Primitives.DataGridColumnHeader>(
+                    grid, presenter.ItemContainerGenerator, colindex,
+                    () => ScrollToGridColumn(grid, colindex));
                 if (col != null)
                 {
                     TextBlock tb = new TextBlock();
@@ -105,6 +116,19 @@
                     HTMLformat.WriteIntoTextBlock(tb, HTMLtext);
                     col.Content = tb;
                 }
+            }
+        }
+        /// <summary>
+        /// Scrolls the grid horizontally to the column at colindex and leaves the vertical position
+        /// alone. An index outside Columns is ignored, so that SetGridColumnHeader does nothing for
+        /// it instead of throwing.
+        /// </summary>
+        private static void ScrollToGridColumn(ThemedDataGrid grid, int colindex)
+        {
+            if (colindex >= 0 && colindex < grid.Columns.Count)
+            {
+                // Without an item, ScrollIntoView only scrolls along the columns.
+                grid.ScrollIntoView(null, grid.Columns[colindex]);
             }
         }
         public static string SaveLayoutToXmlString(this DockSite dockPage)
@@ -197,6 +221,34 @@
             splitCont.RefreshSlotsSizes();
         }
         /// <summary>
+        /// Returns the container that generator holds for index, or null if it can't be generated.
+        /// As long as there is none, two steps are tried, each followed by a new lookup. Updating
+        /// the layout is enough if the container only waits for a pending layout pass. Otherwise
+        /// the target is probably virtualized, and scrollToTarget has to bring it into view.
+        /// </summary>
+        private static T GetOrGenerateContainer<T>(ThemedDataGrid grid,
+            System.Windows.Controls.ItemContainerGenerator generator, int index,
+            Action scrollToTarget) where T : DependencyObject
+        {
+            T container = generator.ContainerFromIndex(index) as T;
+            if (container == null)
+            {
+                // While the grid's containers are not generated, ScrollIntoView only posts its
+                // work to the dispatcher. The layout must be up to date before any scrolling.
+                grid.UpdateLayout();
+                container = generator.ContainerFromIndex(index) as T;
+            }
+            if (container == null)
+            {
+                scrollToTarget();
+                // The new scroll position takes full effect in the next layout pass, so that pass
+                // has to run before the last lookup.
+                grid.UpdateLayout();
+                container = generator.ContainerFromIndex(index) as T;
+            }
+            return container;
+        }
+        /// <summary>
         /// Depth-first search of the subtree below parent; parent itself is not tested. Each
         /// child's whole subtree is searched before the next sibling, so the first match in that
         /// order is returned, or null if there is none.
